In the custom documentation folder list, a folder that has been moved, renamed or deleted on disk looks exactly like one that is still there. The user gets no hint that an entry points nowhere. Rows whose folder cannot be found should stand out at a glance, and dwelling on the folder text should explain what is wrong. Such entries must stay in the list.

Today the colour of the folder text depends on one thing only: `Enabled`. An enabled entry draws in the plain `text` colour and a disabled one in the same colour at half alpha. Nothing looks at whether `Folder` leads anywhere, because it is a plain auto-property that stores whatever string it is given. Resting the mouse on the text does not help either, since the dwell comment says that points outside every button show nothing.

The control is filled from `DocumentationCustomFolderSet` and its result goes back through `UpdateSettings`, so this list is the natural spot to notice a dead path. I only want to flag such entries, not drop or disable them: a folder on an unplugged drive or an offline share is probably still wanted tomorrow, and the user should decide.

The obvious way is to ask the disk while drawing, but hover changes cause repaints, and a check against a slow network path on each of them would make the list stutter. Instead I let the `Folder` setter do the check once and keep the answer in a `Missing` property. Picking a different folder assigns `Folder` again, so the mark clears by itself. The price is that a folder that vanishes while the list is open is not noticed until the next assignment, which I accept for a short editing session. `Directory.Exists` returns false rather than throwing for null, malformed or unreadable paths, so the setter gains no new failure; a folder the user may not access can count as missing too, which is why the tooltip says it cannot be found and not that it was deleted.

For the look I use the `Red2` fill with `Red9` text. Dark red text alone would be hard to read on a dark window background, whereas the pair carries its own contrast. The half alpha for disabled entries still applies on top, so both states remain readable together. The fill is skipped when the text frame is too narrow for its rounded corners. In the dwell handler the new check comes first in the row loop, but it only matches the text area of a missing entry, so the toggle tooltip that follows is reached as before, and a healthy folder's text still shows nothing.

Take an enabled entry for `C:\Docs` after that directory is gone. Now it draws in the ordinary text colour; with the change `Missing` is true, the text turns red on a pale red fill, and dwelling on it shows "Missing Folder". If `C:\Docs` exists, `Missing` is false and the text colour is the same as now, enabled or disabled. A test should pin down the property: assign an existing temporary directory and expect false, assign a path that does not exist and expect true, then assign the first again and expect false. The colours and the tooltip are best checked by eye.

@@ -226,10 +226,16 @@
         return;
       }
 
-      // Rows are checked in order and the first matching button's tooltip wins; points outside
-      // every button show nothing.
+      // Rows are checked in order and the first matching area's tooltip wins; the folder text only
+      // has a tooltip when the folder is missing, and points outside every area show nothing.
       foreach (var entry in List)
       {
+        if (entry.Missing && entry.TextBox.Contains(e.ControlPoint))
+        {
+          UI.Tooltip.Frame.Show(null, "Missing Folder", "This folder cannot be found. Use the browse button to select a different location.");
+          return;
+        }
+
         if (entry.CheckBox.Contains(e.ControlPoint))
         {
           UI.Tooltip.Frame.Show(null, "Toggle Folder", "Toggle the inclusion of this folder.");
@@ -335,10 +341,19 @@
         graphics.DrawLine(pen, entry.DeleteBox.Center.Move(-4, 4), entry.DeleteBox.Center.Move(4, -4));
       }
 
+      // Missing folders draw red text on their own pale red fill, so they stay legible on any
+      // window background. Frames too narrow for the rounded corners get no fill.
+      var frame = entry.TextBox.AdjustSides(-2);
+      if (entry.Missing && frame.Width > 4)
+      {
+        using (var path = frame.ToRoundedRectangle(2))
+          graphics.FillPath(OpenColor.Red2, path);
+      }
+
       // Disabled folders draw their text at half alpha.
-      var folder_color = entry.Enabled
-        ? text
-        : text.WithA(.5f);
+      Color folder_color = entry.Missing ? OpenColor.Red9 : text;
+      if (!entry.Enabled)
+        folder_color = folder_color.WithA(.5f);
       graphics.DrawTextInFrame(OsFonts.Label(), folder_color, entry.Folder, entry.TextBox.AdjustSides(-5, -4), TextAlignment.Left);
     }
 
@@ -388,7 +403,21 @@
     public sealed class FolderEntry
     {
       public bool Enabled { get; set; }
-      public string? Folder { get; set; }
+      public string? Folder
+      {
+        get => _folder;
+        set
+        {
+          _folder = value;
+          // Checked here rather than while drawing, so repaints never wait for a slow disk.
+          Missing = !System.IO.Directory.Exists(value);
+        }
+      }
+      private string? _folder;
+      /// <summary>
+      /// True if the folder could not be found when it was last assigned.
+      /// </summary>
+      public bool Missing { get; private set; }
       public Rectangle Bounds { get; set; }
 
       public Rectangle CheckBox
